The fee category export writes a wrong "type" letter for any category id the hand-written switch does not know: the letter from the previous row is written again, or an empty one if it is the first row. The schema lookup is a long switch with duplicated fallback branches and two uppercase cases that can never match. Both mappings should be plain data that can be read and extended in one place. Unknown fee ids should get an empty type. Every extension must keep resolving to exactly the schema file it resolves to today.

The converter holds two mappings written out as switch statements. One is in AppendCostItemSection, where each fee category row turns its Qfid into a one-letter type. The other is in GetXsdFilePath, where a lowercased file extension selects a schema file under DirHelper.DataDir. Neither mapping is complicated. Both are awkward to read, both repeat themselves, and the first one has a real defect.

The defect is that strTYPE is declared once, above the loop, and is never reset. For each row the loop runs the switch and then calls SetAttribute("type", strTYPE) with whatever strTYPE holds at that moment. A Qfid with a case, such as 1, sets "A". A Qfid without one, such as 21, leaves the variable alone. Take two rows, Qfid 3 then Qfid 21. Today the first writes type "B" and the second also writes "B", a letter that belongs to a different category. If the unknown id were the first row, it would write an empty string. So the output for an unknown id depends on the order of the rows. That makes no sense for the file being produced, and nothing in the code warns about it.

The second mapping hides its intent under repetition. Twenty-one cases each build DataDir + "Xsd\\" + a name. Among them are "XHZB" and "XSZB", which can never match, because strEx comes from Path.GetExtension(...).ToLower() and therefore is always lowercase. After the switch comes a fallback whose two branches, the EndsWith("XHZB") branch and the else branch, build the same path. Anyone reading it has to work out that every unmatched extension ends at ZaoJia.xsd, and that ".xml2", ".xml5" and ".xml7" are exactly such unmatched extensions, so they get the default schema and not a numbered one.

I want both mappings to be static tables on the class, with two tiny lookups over them. For the schema table I use a Dictionary<string, string> keyed by the lowercased extension with its dot, with StringComparer.Ordinal because the keys are already normalised. For the fee types I use a Dictionary<int, string> from Qfid to letter, together with a HashSet<int> for the ids the qflbs loop skips. That set replaces the chain of != tests in the Where clause, so the exclusions sit next to the letters they relate to. Some letters are missing from the sequence, D and F for example, and the ids that would hold them (5 and 7) are in the excluded set. Seeing the two tables side by side makes that pattern visible where the switch buried it.

One alternative is to leave the switch in place and just reset strTYPE to string.Empty at the top of the loop. That fixes the defect with one line, but it keeps a fifty-line switch whose only job is a table lookup, and it leaves the exclusion list as a separate hard-coded expression. Another alternative is to work out the schema name from the number in the extension, ".xmlN" giving "ZaoJiaN.xsd". That would be wrong for ".xml2", ".xml5" and ".xml7", which must keep going to ZaoJia.xsd, and for any number past 20. So I list the entries one by one, exactly the extensions the switch matches today, including ".xml" and ".bjgczjwj", whose value happens to equal the default.

For the type lookup I put the fresh lookup inside the loop body by calling a helper that returns the letter, or string.Empty when there is no entry. The strTYPE local disappears from the method, so no value can leak from one row to the next. With Qfid 3 followed by 21, the new code writes "B" and then "". For known ids the output is unchanged: 1 still gives "A", 20 still gives "S", and the attribute is still set after fl and in the same order.

Qfid's declared type sits on the model, not here. Every use in this method compares it with int literals, so it is almost certainly an int. Still, I pass it through Convert.ToInt32 at both call sites so the helpers can take a plain int. For an int this just resolves to the identity overload. If the property ever turned out to be nullable, a null would come through as 0. Zero is neither excluded nor mapped, so such a row would be exported with an empty type. Today a null already passes all the != tests, so it is exported as well. The only difference is that it no longer inherits a letter.

The exclusion filter has to select exactly the same rows as before. The old condition is the conjunction of Qfid differing from 2, 5, 7, -1 and 999. The new condition is that the set {2, 5, 7, -1, 999} does not contain the id. For integers these are equivalent, so the qflb elements appear in the same order and number as today.

For GetXsdFilePath, the behaviour for every non-null input stays what it is. "bid.XML1" lowercases to ".xml1", finds "ZaoJia1.xsd" and returns DataDir + "Xsd\\" + "ZaoJia1.xsd", the same string the case built by concatenating one literal. "bid.txt" gives ".txt", which has no entry, so the lookup falls back to ZaoJia.xsd just as the old double fallback did. A name with no extension gives "", which also falls back. "bid.xml2" misses the table and falls back, as it did before. A null file name still throws from ToLower before the lookup is reached. I keep that behaviour and leave the existing comment describing it. The callers in the two import view models pass a selected path and a temporary path, and the second parameter stays unused as before, so their signatures and results are untouched.

I drop the dead uppercase cases instead of carrying them into the table. They were unreachable, and whatever they meant is already covered by the default, so adding them as keys would only suggest they can match. The directory fragment becomes a private constant so that the default name and the table entries are joined in one place. DefaultXsdFileName is a private constant too, and it is named in the comment that explains the fallback.

The names I add are private and static: the two dictionaries, the set, two constants and two helpers. The class is partial and spread over several files, so I pick names that are unlikely to collide with members of the sibling parts. Nothing public changes. CreateZB, the constructor, the fields callers assign and GetXsdFilePath keep their signatures. No element or attribute name in the XML changes, and the fl formatting is left exactly as it is.

The comments in the touched regions need updating. The comment that describes the switch and its carry-over becomes one that describes the table lookup and the empty type for unknown ids. The comment above the locals stays accurate for the element locals once strTYPE is gone. In GetXsdFilePath, the remark that the two fallback branches are identical goes away with the branches, and a new comment explains which extensions have their own schema and which fall back.

A test should pin down the letter for each mapped id, an empty type for an unmapped id that follows a mapped one, and that the five excluded ids produce no qflb element. For the schema lookup it should check that each listed extension, in mixed case, returns its own file, that ".xml2", ".txt" and an extensionless name return ZaoJia.xsd, and that the returned string is DataDir followed by "Xsd\\" and the file name.

@@ -72,6 +72,85 @@
         public bool m_BolJieShouDezc = true;
         private int ExportLevel = 1;
 
+        //----------------------------------------
+        //映射表
+        /// <summary>
+        /// Schema file for each lowercased extension (leading dot included) that has its own XSD.
+        /// Any extension not listed here falls back to DefaultXsdFileName.
+        /// </summary>
+        private static readonly Dictionary<string, string> XsdFileNameByExtension = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { ".xml",      "ZaoJia.xsd" },
+            { ".xml1",     "ZaoJia1.xsd" },
+            { ".xml3",     "ZaoJia3.xsd" },
+            { ".xml4",     "ZaoJia4.xsd" },
+            { ".xml6",     "ZaoJia6.xsd" },
+            { ".xml8",     "ZaoJia8.xsd" },
+            { ".xml9",     "ZaoJia9.xsd" },
+            { ".xml10",    "ZaoJia10.xsd" },
+            { ".xml11",    "ZaoJia11.xsd" },
+            { ".xml12",    "ZaoJia12.xsd" },
+            { ".xml13",    "ZaoJia13.xsd" },
+            { ".xml14",    "ZaoJia14.xsd" },
+            { ".xml15",    "ZaoJia15.xsd" },
+            { ".xml16",    "ZaoJia16.xsd" },
+            { ".xml17",    "ZaoJia17.xsd" },
+            { ".xml18",    "ZaoJia18.xsd" },
+            { ".xml19",    "ZaoJia19.xsd" },
+            { ".xml20",    "ZaoJia20.xsd" },
+            { ".bjgczjwj", "ZaoJia.xsd" },
+        };
+        private const string DefaultXsdFileName = "ZaoJia.xsd";
+        private const string XsdSubDir = "Xsd\\";
+
+        /// <summary>
+        /// 不输出到qflbs下的取费类别编号
+        /// </summary>
+        private static readonly HashSet<int> ExcludedQflbIds = new HashSet<int> { 2, 5, 7, -1, 999 };
+
+        /// <summary>
+        /// 取费类别编号对应的type字母；未列出的编号输出空字符串
+        /// </summary>
+        private static readonly Dictionary<int, string> QflbTypeById = new Dictionary<int, string>
+        {
+            { 1,  "A" },
+            { 3,  "B" },
+            { 4,  "C" },
+            { 6,  "E" },
+            { 8,  "G" },
+            { 9,  "H" },
+            { 10, "I" },
+            { 11, "J" },
+            { 12, "K" },
+            { 13, "L" },
+            { 14, "M" },
+            { 15, "N" },
+            { 16, "O" },
+            { 17, "P" },
+            { 18, "Q" },
+            { 19, "R" },
+            { 20, "S" },
+        };
+
+        /// <summary>
+        /// 该取费类别是否输出到qflbs下
+        /// </summary>
+        private static bool IsQflbExported(int _intQfid)
+        {
+            return !ExcludedQflbIds.Contains(_intQfid);
+        }
+
+        /// <summary>
+        /// 取得取费类别的type字母，没有对应项时返回空字符串
+        /// </summary>
+        private static string GetQflbType(int _intQfid)
+        {
+            string strTYPE;
+            if (QflbTypeById.TryGetValue(_intQfid, out strTYPE))
+                return strTYPE;
+            return string.Empty;
+        }
+
 #pragma warning disable
         /// <summary>
         /// The constructor only stores two flags, ExtendedMode from the first argument (default
@@ -148,94 +227,18 @@
         /// <returns></returns>
         public static string GetXsdFilePath(string StrXMLFile, string strDesFile)
         {
-            string strXsdPath = string.Empty;
+            string strXsdName;
             // The extension is lowercased, so "bid.XML1" gives ".xml1" and selects ZaoJia1.xsd.
             // GetExtension keeps the leading dot and returns an empty string when there is no
             // extension; a null StrXMLFile makes it return null, and ToLower then throws.
             string strEx = System.IO.Path.GetExtension(StrXMLFile).ToLower();
-            switch (strEx)
-            {
-                case ".xml1":
-                    strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia1.xsd";
-                    break;
-                case ".xml":
-                    strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia.xsd";
-                    break;
-                case ".xml3":
-                    strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia3.xsd";
-                    break;
-                case ".xml4":
-                    strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia4.xsd";
-                    break;
-                case ".xml6":
-                    strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia6.xsd";
-                    break;
-                case "XHZB":
-                    strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia.xsd";
-                    break;
-                case "XSZB":
-                    strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia.xsd";
-                    break;
-                case ".bjgczjwj":
-                    strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia.xsd";
-                    break;
-                case ".xml8":
-                    strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia8.xsd";
-                    break;
-                case ".xml9":
-                    strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia9.xsd";
-                    break;
-                case ".xml10":
-                    strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia10.xsd";
-                    break;
-                case ".xml11":
-                    strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia11.xsd";
-                    break;
-                case ".xml12":
-                    strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia12.xsd";
-                    break;
-                case ".xml13":
-                    strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia13.xsd";
-                    break;
-                case ".xml14":
-                    strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia14.xsd";
-                    break;
-                case ".xml15":
-                    strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia15.xsd";
-                    break;
-                case ".xml16":
-                    strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia16.xsd";
-                    break;
-                case ".xml17":
-                    strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia17.xsd";
-                    break;
-                case ".xml18":
-                    strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia18.xsd";
-                    break;
-                case ".xml19":
-                    strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia19.xsd";
-                    break;
-                case ".xml20":
-                    strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia20.xsd";
-                    break;
-            }
-            // A matched case returns at once; only unmatched extensions reach the fallback below.
-            if (!string.IsNullOrEmpty(strXsdPath))
-                return strXsdPath;
-            // Both branches build the same path, so any unmatched extension ends at ZaoJia.xsd.
-            // For example "bid.txt" gives ".txt", matches no case and returns DataDir plus
-            // "Xsd\\ZaoJia.xsd".
-            if (strEx.EndsWith("XHZB"))
-            {
-                strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia.xsd";
-            }
-            else
-            {
-                strXsdPath = BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + "Xsd\\ZaoJia.xsd";
-            }
-
-
-            return strXsdPath;
+            // Extensions listed in XsdFileNameByExtension get their own schema; every other
+            // extension, the empty one included, ends at ZaoJia.xsd. For example "bid.txt" gives
+            // ".txt", has no entry and returns DataDir plus "Xsd\\ZaoJia.xsd", and "bid.xml2"
+            // falls back the same way because no ZaoJia2.xsd is listed.
+            if (!XsdFileNameByExtension.TryGetValue(strEx, out strXsdName))
+                strXsdName = DefaultXsdFileName;
+            return BeldeDor.WPF.ZaoJia.Common.Helpers.DirHelper.DataDir + XsdSubDir + strXsdName;
         }
 
         /// <summary>
@@ -287,8 +290,6 @@
                 System.Xml.XmlElement xmldocQFLb = null;
                 System.Xml.XmlElement xmldocQFLb1 = null;
 
-                string strTYPE = string.Empty;
-
                 #region 取费规则
                 //设置取费规则
                 xmldocCommonitem = MainXmL.CreateElement("dwgccommon");
@@ -300,7 +301,8 @@
                 xmldocCommonitem.AppendChild(xmldocEnc);
 
                 //添加所有可用的取费类别
-                foreach (var dg in dwgc.dwgc_data.gJjcx.gJjcx.Where(m => ((m.Qfid != 2) && (m.Qfid != 5) && (m.Qfid != 7) && (m.Qfid != -1) && (m.Qfid != 999))))
+                // Ids in ExcludedQflbIds (2, 5, 7, -1 and 999) are skipped; all others are written.
+                foreach (var dg in dwgc.dwgc_data.gJjcx.gJjcx.Where(m => IsQflbExported(Convert.ToInt32(m.Qfid))))
                 {
                     xmldocEnc1 = MainXmL.CreateElement("qflb");
                     xmldocEnc.AppendChild(xmldocEnc1);
@@ -309,67 +311,10 @@
                     // F2 always writes two decimals, for example 3.5 becomes "3.50". Because no
                     // format provider is given, the current culture decides the decimal separator.
                     xmldocEnc1.SetAttribute("fl", string.Format("{0:F2}", dg.Fl));
-                    // The switch maps Qfid to a letter, for example 1 to "A", 3 to "B" and 20 to
-                    // "S". strTYPE is declared outside the loop and never reset, so an id with no
-                    // case writes the previous row's letter, or an empty string if it is the first
-                    // row.
-                    switch (dg.Qfid)
-                    {
-                        case 1:
-                            strTYPE = "A";
-                            break;
-                        case 3:
-                            strTYPE = "B";
-                            break;
-                        case 4:
-                            strTYPE = "C";
-                            break;
-                        case 6:
-                            strTYPE = "E";
-                            break;
-                        case 8:
-                            strTYPE = "G";
-                            break;
-                        case 9:
-                            strTYPE = "H";
-                            break;
-                        case 10:
-                            strTYPE = "I";
-                            break;
-                        case 11:
-                            strTYPE = "J";
-                            break;
-                        case 12:
-                            strTYPE = "K";
-                            break;
-                        case 13:
-                            strTYPE = "L";
-                            break;
-                        case 14:
-                            strTYPE = "M";
-                            break;
-                        case 15:
-                            strTYPE = "N";
-                            break;
-                        case 16:
-                            strTYPE = "O";
-                            break;
-                        case 17:
-                            strTYPE = "P";
-                            break;
-                        case 18:
-                            strTYPE = "Q";
-                            break;
-                        case 19:
-                            strTYPE = "R";
-                            break;
-                        case 20:
-                            strTYPE = "S";
-                            break;
-                    }
-                    // The type attribute is set after the switch, so it always gets the value
-                    // strTYPE holds at that moment.
-                    xmldocEnc1.SetAttribute("type", strTYPE);
+                    // The letter comes from QflbTypeById, for example 1 gives "A", 3 gives "B" and
+                    // 20 gives "S". It is looked up afresh for every row, so an id with no entry
+                    // writes an empty type instead of the previous row's letter.
+                    xmldocEnc1.SetAttribute("type", GetQflbType(Convert.ToInt32(dg.Qfid)));
                 }
 
                 // qflb_shows is appended after qflbs, so it follows the category list inside
